An L section hands the same lateral and vertical integration-point counts to both its web and its flange. The two parts lie at right angles, so a choice that suits the upright web, few points laterally and many vertically, puts few points across the flange width and many through its thickness. Users should be able to choose the flange's lateral and vertical counts independently of each other and of the web. A section that gives no separate flange counts must produce the same meshes as today, and the existing count properties must keep working unchanged.

GetGeometry builds one mesh for the web and one for the flange, and both constructor calls pass the same two count arguments, numberOfIntegrationPointsY and numberOfIntegrationPointsZ. The property comments describe these as the counts for the omega parameter in the lateral and the vertical direction. The class has one pair of counts for the whole section, so nothing a caller sets can make the two parts differ.

That is awkward because of the shape. The web of an L stands upright and is thin laterally, while the flange size is built from flangeThickness in y and a signed flangeWidth in z, so the flange is wide laterally and thin vertically. A fixed pair of directions therefore means opposite things for the two parts: the long way of the web is the short way of the flange. Whatever pair is picked, it either favours one part or has to be raised in both directions to serve both, which spends points through a thickness where they probably add little.

Take a section with NumberOfIntegrationPointsY at 2 and NumberOfIntegrationPointsZ at 10. Today the web mesh receives 2 and 10, which is sensible for an upright plate, and the flange mesh receives 2 and 10 as well, so it gets two points across its width and ten through its thickness. Once the flange has its own counts, a caller can leave those two values alone and ask for 10 and 2 on the flange. The web still receives 2 and 10, and the flange receives 10 and 2.

I want the flange counts to be optional, so I make them nullable integers and let null mean that the flange follows the section's own count. A plain integer with zero as the marker would be shorter, but zero is a value the existing properties accept and pass straight on, so giving it a second meaning on the new ones would be confusing. Null also makes the default obvious: a section built by existing code never sets the new properties, both fallbacks apply, and the flange mesh gets exactly the arguments it gets now.

A tempting alternative is to swap the two counts for the flange automatically, since the parts are perpendicular. I reject it because it would silently change the flange mesh for every section whose two counts differ, and some users may have chosen their numbers with the present behaviour in mind. Making the counts part of the mesh options is another route, but the section already owns its integration-point settings, so a separate flange pair belongs beside them.

The two directions fall back separately. With the section at 2 and 10 and only the flange's lateral count set to 10, the flange receives 10 and 10, because the vertical count still comes from the section. The fallback is resolved when the geometry is built, not when a property is set, so changing the section's counts later still reaches a flange that has no count of its own. I add no range check: the existing setters store whatever they are given, and the new ones should behave the same way. Whether Mesh itself refuses unsuitable counts still has to be checked, but the flange value reaches it through the same arguments as before.

The comments on the two existing properties need a sentence each, since a reader would otherwise assume they always govern the whole section. They should say that the value applies to the web, and to the flange when no flange count is given. The element counts, sizes and origins of the meshes have nothing to do with this choice, so I leave them as they are.

A test should pin down four cases on the two meshes from GetGeometry: no flange counts, where both parts get the section's pair; both flange counts set, where the web keeps its pair; and each flange count set alone, where the other direction falls back. Using different Y and Z values throughout matters, because equal ones would hide a mix-up between the directions. A last check could change the section's counts after construction and confirm that an unset flange follows them.

@@ -17,6 +17,10 @@
 
         private double height;
 
+        private int? numberOfFlangeIntegrationPointsY;
+
+        private int? numberOfFlangeIntegrationPointsZ;
+
         private int numberOfIntegrationPointsY;
 
         private int numberOfIntegrationPointsZ;
@@ -57,7 +61,28 @@
         }
 
         /// <summary>
-        /// Number of integration points for the omega parameter in the lateral direction.
+        /// Number of integration points for the omega parameter in the lateral direction of the
+        /// flange. When null, the flange uses NumberOfIntegrationPointsY.
+        /// </summary>
+        public int? NumberOfFlangeIntegrationPointsY
+        {
+            get { return numberOfFlangeIntegrationPointsY; }
+            set { numberOfFlangeIntegrationPointsY = value; }
+        }
+
+        /// <summary>
+        /// Number of integration points for the omega parameter in the vertical direction of the
+        /// flange. When null, the flange uses NumberOfIntegrationPointsZ.
+        /// </summary>
+        public int? NumberOfFlangeIntegrationPointsZ
+        {
+            get { return numberOfFlangeIntegrationPointsZ; }
+            set { numberOfFlangeIntegrationPointsZ = value; }
+        }
+
+        /// <summary>
+        /// Number of integration points for the omega parameter in the lateral direction. Applies
+        /// to the web, and to the flange when NumberOfFlangeIntegrationPointsY is null.
         /// </summary>
         public int NumberOfIntegrationPointsY
         {
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// Number of integration points for the omega parameter in the vertical direction.
+        /// Number of integration points for the omega parameter in the vertical direction. Applies
+        /// to the web, and to the flange when NumberOfFlangeIntegrationPointsZ is null.
         /// </summary>
         public int NumberOfIntegrationPointsZ
         {
@@ -105,12 +131,16 @@
             Mesh webMesh = new Mesh(origin, webSize, new int[] { 1, numberOfElements }, numberOfIntegrationPointsY, numberOfIntegrationPointsZ, this);
 
             // Flange
+            // The flange lies at right angles to the web, so it can have its own integration-point
+            // counts. Each direction falls back to the section's count on its own.
+            int flangePointsY = numberOfFlangeIntegrationPointsY ?? numberOfIntegrationPointsY;
+            int flangePointsZ = numberOfFlangeIntegrationPointsZ ?? numberOfIntegrationPointsZ;
             Point flangeSize = new Point(0, flangeThickness, (webOrientation == WebOrientation.WebOut ? flangeWidth : -flangeWidth));
             Point flangeOrigin = origin.Copy();
             // Moves the flange centre to −flangeThickness/2, just below the web's lower edge at y
             // = 0. For example, height 100 and thickness 10 give origin y 50 and flange y −5.
             flangeOrigin.y -= 0.5 * height + 0.5 * flangeThickness;
-            Mesh flangeMesh = new Mesh(flangeOrigin, flangeSize, new int[] { 1, numberOfElements }, numberOfIntegrationPointsY, numberOfIntegrationPointsZ, this);
+            Mesh flangeMesh = new Mesh(flangeOrigin, flangeSize, new int[] { 1, numberOfElements }, flangePointsY, flangePointsZ, this);
 
             // Create beam section
             BeamSectionGeometry beamSection = new BeamSectionGeometry();
